The loading overlay's fade is tied to frame count: it always takes six frames. On a fast display it flashes by almost unnoticed, and on a slow device it drags. While it fades out, the overlay may also still catch clicks meant for the panels underneath. I want the fade to take the same real time on every machine, and that length should be adjustable in the Inspector, including zero for an instant switch. It should still work while the game is paused. Input should be blocked while the overlay comes up, and let through while it goes away.

Today `Fade` grabs the `Image` of `loadingUI`, activates `loadingUI`, and runs a loop from `i = 0` to `i <= 5`. Each pass sets the alpha to `i / 5f`, or to `1 - i / 5f` when fading out, then yields `WaitForEndOfFrame`. That makes six frames per fade, with alpha stepping 0, 0.2, 0.4, 0.6, 0.8, 1 (or the reverse). Afterwards the overlay's active state is set to `fadeIn`, and the named scene loads if one was given. The length of the fade is therefore a frame count, not a time. At 144 frames per second the whole thing lasts about 0.04 seconds. At 30 frames per second it lasts about 0.2 seconds. The loading screen looks different on every device, and nobody tuning the UI has a knob to turn.

The second weakness is input during the fade. The loop never touches `raycastTarget`, so the overlay keeps whatever its prefab says. A plain UI `Image` probably ships with raycast target on. That means a fading-out overlay still swallows clicks on the log-in and account panels until it is deactivated. With a six-frame fade this barely matters. Once the fade becomes a real, tunable duration, it would. The rule I want is simple: while fading in, the overlay blocks input, because something is loading; while fading out, clicks pass through. So `Fade` sets `overlay.raycastTarget = fadeIn` right after activating it.

For the timing, I add a public `fadeDuration` field next to `loadingUI` under the "Connection and loading" header. It gets a tooltip and a default of 0.2 seconds, roughly what the old fade took at 30 frames per second. The loop becomes time-based. It starts with `elapsed` at zero and runs while `elapsed < fadeDuration`. On each pass it computes `progress = elapsed / fadeDuration`, sets alpha to `progress` or `1f - progress`, yields `null`, and adds `Time.unscaledDeltaTime`.

I use unscaled time rather than `Time.deltaTime` on purpose. The old frame-counting fade ignored `Time.timeScale` completely. A scaled clock would freeze the overlay halfway if the game were ever paused during loading. Unscaled time keeps that old property.

The loop never lands exactly on the end value, so after it I set the final alpha explicitly: 1 for fade-in, 0 for fade-out. I then wait one `WaitForEndOfFrame`, so the fully opaque overlay is drawn before a scene load starts, just as the old last iteration did. Only then is `loadingUI.SetActive(fadeIn)` called and the scene-loading branch reached, so the order of side effects stays the same.

The colour handling moves into a small private `SetOverlayAlpha` helper. It copies `overlay.color`, sets only `a` clamped to 0..1, and writes it back. The old code built a new `Color` from r, g and b by hand each time; this does the same more cleanly and is used twice. It is private, so nothing outside relies on it.

Edge cases come next. With `fadeDuration` at 0 the loop body never runs, and `elapsed / fadeDuration` is never evaluated, so there is no division by zero. The overlay snaps to its final alpha, waits one frame, and switches. That is the instant option the task asks for. A negative value would behave the same way, but it makes no sense in the Inspector, so a private `OnValidate` clamps `fadeDuration` to zero or above. I avoid the `Min` attribute because it depends on the Unity version. A very long frame cannot overshoot the alpha, because the loop exits as soon as `elapsed` reaches the duration and the final value is then set directly; the clamp in the helper is only a backstop.

As examples, take `fadeDuration` at 0.2 and fade-in at 144 frames per second. Today the overlay reaches full opacity after about 0.04 seconds. With the new lines it climbs through roughly 29 small steps and reaches 1 after about 0.2 seconds. Take fade-out at 30 frames per second. Today it steps 1, 0.8, … 0 over about 0.2 seconds, possibly blocking clicks throughout. With the new lines it takes about the same 0.2 seconds, but clicks reach the panels underneath from the first frame.

The signature `Fade(bool, string)` is unchanged. GSparks starts it with `StartCoroutine(gsUI.Fade(false, string.Empty))` and elsewhere hides `loadingUI` directly, and both keep working. The new field is additive, so existing scenes serialize it with the default. A play-mode test should pin down several things: fade-out ends with alpha 0 and the overlay inactive; fade-in ends with alpha 1 and the overlay active; a zero duration finishes within two frames; `raycastTarget` matches the fade direction; and the elapsed real time is close to `fadeDuration` whatever `Time.timeScale` is.

@@ -36,6 +36,8 @@
     [Header("Connection and loading")]
     public GameObject noConnectPanel;
     public GameObject loadingUI;
+    [Tooltip("Seconds the loading overlay takes to fade in or out. Zero switches it at once.")]
+    public float fadeDuration = 0.2f;
 
     /// <summary>
     /// Fills the log-in that GSparks saved (when "save login" was on) back into the log-in fields.
@@ -52,19 +54,27 @@
     }
 
     /// <summary>
-    /// Fades the loading overlay (an Image) in or out over five frames; fading out hides it at the
-    /// end. A scene name, when given, is loaded afterwards.
+    /// Fades the loading overlay (an Image) in or out over fadeDuration seconds of real time, so the
+    /// fade looks the same at any frame rate and while the game is paused. The overlay catches clicks
+    /// while it fades in and lets them through while it fades out; fading out hides it at the end.
+    /// A scene name, when given, is loaded afterwards.
     /// </summary>
     public IEnumerator Fade(bool fadeIn, string sceneName)
     {
         Image overlay = loadingUI.GetComponent<Image>();
         loadingUI.SetActive(true);
-        for (int i = 0; i <= 5; i++)
+        overlay.raycastTarget = fadeIn;
+
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
         {
-            float alpha = fadeIn ? i / 5f : 1 - i / 5f;
-            overlay.color = new Color(overlay.color.r, overlay.color.g, overlay.color.b, alpha);
-            yield return new WaitForEndOfFrame();
+            float progress = elapsed / fadeDuration;
+            SetOverlayAlpha(overlay, fadeIn ? progress : 1f - progress);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
         }
+        SetOverlayAlpha(overlay, fadeIn ? 1f : 0f);
+        yield return new WaitForEndOfFrame();
         loadingUI.SetActive(fadeIn);
 
         if (!string.IsNullOrEmpty(sceneName))
@@ -74,10 +84,31 @@
     }
 
     /// <summary>
+    /// Sets only the alpha of the overlay, keeping its colour.
+    /// </summary>
+    private void SetOverlayAlpha(Image overlay, float alpha)
+    {
+        Color color = overlay.color;
+        color.a = Mathf.Clamp01(alpha);
+        overlay.color = color;
+    }
+
+    /// <summary>
     /// The account panel's button: new name, new password and the old password.
     /// </summary>
     public void ChangePlayerDetailsBtn()
     {
         GSparks.Instance.ChangePlayerDetails(userNewNameField.text, userNewPasswordField.text, userOldPasswordField.text);
     }
+
+    /// <summary>
+    /// Keeps the fade duration set in the Inspector from going negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (fadeDuration < 0f)
+        {
+            fadeDuration = 0f;
+        }
+    }
 }
